The record maximum offset panel picks its limits from the record's type: force, user velocity or following error. That choice stays inside the panel, so a form that wants to show a matching unit or caption has to repeat the type-to-limits mapping and can drift from it. Let the host read which limit pair currently bounds the offset, including the case where no record is linked, and be notified when this changes. Notify only on a real change, once the new limits are in place, and also when the link is cleared, including during cleanup. Limit selection and error text stay as they are.

The panel binds to one record and decides for itself which runtime limits bound the maximum offset. The decision is made in `UpdateMinMax`, in a switch over `RecordVar.Type.Value`. `ForceSL` and `ForceSLO` lead to the force limits, `VelocitySL` and `VelocitySLO` lead to the user velocity limits, and `PosAbsolute` and everything that reaches `default` lead to the following error limits. The result is written to `MinimumVar` and `MaximumVar`, and nothing in the switch records which of the three kinds was chosen.

That missing piece is the need here. The same text box holds a force, a velocity or a position deviation depending on the record type, and a form around the panel probably wants to say which one it is. Today it would have to watch the record's type itself and repeat the switch, including the rule that unknown types fall back to the following error. If someone later moves a type to another pair here, the copy in the form silently becomes wrong.

So the panel should publish its decision. I add a nested enum, `LimitSourcesEnum`, with `None`, `FollowingError`, `UserVelocity` and `Force`, a read-only property `LimitSource`, and an event `LimitSourceChanged`. The name of the enum follows the style of `RecordTypesEnum`, which the switch already uses. `None` comes first, so it has the value zero, and a freshly constructed panel reports it without any constructor code.

One alternative is to let the host look at `MinimumVar` and `MaximumVar` and work out the kind by comparing them with the runtime limit variables. That only moves the duplicated knowledge: the host would still need to know which variables belong to which kind. A named value states the answer directly and leaves the panel free to change how it looks up the variables.

Another alternative is to publish the record type and let the host map it. The record already has that information, so it would add nothing, and the fallback in `default` is precisely the part a host would easily miss. A record whose type is neither force nor velocity nor `PosAbsolute` is bounded by the following error limits, and `LimitSource` says so without the host knowing the rule.

The assignment belongs inside the switch, next to the variables it describes. A second switch that maps types to enum values would be tidy in isolation, but then two lists of case labels in the same class would have to agree. With one assignment per branch, whoever changes a branch sees both facts together. I keep `PosAbsolute` and `default` as separate branches, as they are now, and give both the value `FollowingError`.

The unlinked case needs its own answer. `UpdateMinMax` also runs when the link is set to null, and the comment in the setter says that it does nothing then. I start with a local `limitSource` set to `None`, which only the switch overwrites. Without a record the local keeps `None`, and the method passes that on at its end. The setter comment therefore becomes false and has to say that the call now reports `None`.

The moment of the notification matters. If the event were raised inside the switch, a handler would run before the new limits have their `ValueChanged` handlers and before the error text is recomputed. I raise it as the last step of `UpdateMinMax`, after `UpdateErrorText`. A handler that reads the panel then finds the new limits already in force. It also makes it safe for a handler to assign a different record: the nested call finishes completely, and the outer call has no work left that could overwrite the result.

The event should mean that the pair is a different one, not that the pair was chosen again. `UpdateLimitSource` therefore compares the new value with `LimitSource` and returns when they are equal. Take a record that goes from `ForceSL` to `ForceSLO`. Under the present lines the switch assigns `Limits.Force.Minimum` and `Limits.Force.Maximum` again, and the same happens under the new ones. `LimitSource` is `Force` before and after, so no event is raised and a caption is not redrawn for nothing.

Now take a record that goes from `VelocitySLO` to `PosAbsolute`. Today `MinimumVar` and `MaximumVar` move from `Velocity.User` to `Position.FollowingError` and the error text is refreshed, but these lines give the host no signal that the meaning of the number has changed. With the new lines the variables move in the same way, `LimitSource` goes from `UserVelocity` to `FollowingError`, and `LimitSourceChanged` is raised once.

Replacing one linked record with another works by the same rule. The setter calls `UpdateMinMax` once, at its end, so the old and the new record are compared directly and there is no intermediate step through `None`. Two force records in a row produce no event, while a force record followed by a velocity record produces one. While the setter is still working, `LimitSource` keeps its previous value, which is acceptable because the event is the point at which the value is settled.

Cleanup goes through the same setter, since `CleanupSP` assigns null to `RecordVarLink`. A panel that had a record therefore raises the event one last time, with `LimitSource` at `None`, before the base cleanup runs. I considered suppressing this, but a host that shows a unit should be able to blank it whenever the link goes away, whatever the cause. It is a visible effect, though, so the comment in `CleanupSP` mentions it. A host whose handler touches controls that are torn down earlier has to allow for that.

The rest follows what the class already does. `LimitSource` is runtime state, so it gets the same `Browsable(false)` and hidden serialization attributes as the other runtime property, and its setter is private. The event is raised through a protected virtual `OnLimitSourceChanged`, the usual pattern for controls, with the handler copied to a local before the null check. It runs on whatever thread delivers the type change, and that is probably the same thread that refreshes the error text. It still has to be checked that the base panel has no members with these names.

A test should link a record of each named type and check the reported value, including one type that only `default` handles. It should count events for `ForceSL` to `ForceSLO`, where zero is right, and for `VelocitySLO` to `PosAbsolute`, where one is right. Setting the link to null should give `None` with a single event, and setting it to null again should give no further event. Finally, a handler that reads `LimitSource` during the event should see the new value.

@@ -5,7 +5,8 @@
  * its limits, attaches to the new record, and then lets UpdateMinMax pick and subscribe the
  * limits. A change to the offset's validity or to either limit refreshes the error text, while a
  * type change picks the limits again. CleanupSP clears the link, which removes those subscriptions
- * through the same setter.
+ * through the same setter. LimitSource tells the host which pair of limits is in force, and
+ * LimitSourceChanged is raised whenever a different pair, or none at all, takes over.
  */
 using System.ComponentModel;
 using Zallevia.EditorSDK.Data;
@@ -15,6 +16,32 @@
 {
     public class RecordMaximumOffsetValuePanel : LimitToolTipValuePanel
     {
+        /// <summary>
+        /// Limit pairs that can bound the maximum offset of a record
+        /// </summary>
+        public enum LimitSourcesEnum
+        {
+            /// <summary>
+            /// No record is linked, so no limits are in force
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The following error limits of the position
+            /// </summary>
+            FollowingError,
+
+            /// <summary>
+            /// The user velocity limits
+            /// </summary>
+            UserVelocity,
+
+            /// <summary>
+            /// The force limits
+            /// </summary>
+            Force
+        }
+
         /// <summary>
         /// Gets or sets the record variable link
         /// </summary>
@@ -50,8 +77,8 @@
                 }
 
                 // This also runs when the value is null. RecordVar is then null and the limits
-                // were cleared above, so UpdateMinMax does nothing and an unlinked panel has no
-                // limit handlers.
+                // were cleared above, so UpdateMinMax attaches no limit handlers and only sets
+                // LimitSource to None.
                 UpdateMinMax();
             }
         }
@@ -62,12 +89,27 @@
         private CMMOBaseVarsT.IRecordT RecordVar { get; set; }
 
         /// <summary>
+        /// Gets the limit pair that currently bounds the maximum offset
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public LimitSourcesEnum LimitSource { get; private set; }
+
+        /// <summary>
+        /// Raised after LimitSource has changed. The new limits are already in force at that
+        /// point. Choosing the same pair again does not raise the event.
+        /// </summary>
+        [Description("Occurs when a different limit pair bounds the maximum offset.")]
+        public event System.EventHandler LimitSourceChanged;
+
+        /// <summary>
         /// Cleanup any resources
         /// </summary>
         protected override void CleanupSP()
         {
             // Setting the link to null goes through the setter, which drops the handlers this
-            // panel added to the record and limit variables before the base cleanup runs.
+            // panel added to the record and limit variables before the base cleanup runs. If a
+            // record was linked, LimitSourceChanged is raised here with LimitSource at None.
             RecordVarLink = null;
 
             base.CleanupSP();
@@ -110,6 +152,10 @@
         /// </summary>
         private void UpdateMinMax()
         {
+            // Without a record there are no limits, so None stands unless the switch below
+            // chooses a pair.
+            LimitSourcesEnum limitSource = LimitSourcesEnum.None;
+
             // Unsubscribing from the current limits first means that choosing the same or another
             // pair never leaves a handler attached twice.
             if (MinimumVar != null)
@@ -128,19 +174,23 @@
                 {
                     case CMMOBaseVarsT.RecordTypesEnum.ForceSL:
                     case CMMOBaseVarsT.RecordTypesEnum.ForceSLO:
+                        limitSource = LimitSourcesEnum.Force;
                         MinimumVar = Params.CmmoBase.Runtime.Limits.Force.Minimum;
                         MaximumVar = Params.CmmoBase.Runtime.Limits.Force.Maximum;
                         break;
                     case CMMOBaseVarsT.RecordTypesEnum.VelocitySL:
                     case CMMOBaseVarsT.RecordTypesEnum.VelocitySLO:
+                        limitSource = LimitSourcesEnum.UserVelocity;
                         MinimumVar = Params.CmmoBase.Runtime.Limits.Velocity.User.Minimum;
                         MaximumVar = Params.CmmoBase.Runtime.Limits.Velocity.User.Maximum;
                         break;
                     case CMMOBaseVarsT.RecordTypesEnum.PosAbsolute:
+                        limitSource = LimitSourcesEnum.FollowingError;
                         MinimumVar = Params.CmmoBase.Runtime.Limits.Position.FollowingError.Minimum;
                         MaximumVar = Params.CmmoBase.Runtime.Limits.Position.FollowingError.Maximum;
                         break;
                     default:
+                        limitSource = LimitSourcesEnum.FollowingError;
                         MinimumVar = Params.CmmoBase.Runtime.Limits.Position.FollowingError.Minimum;
                         MaximumVar = Params.CmmoBase.Runtime.Limits.Position.FollowingError.Maximum;
                         break;
@@ -152,6 +202,40 @@
                 // the current offset valid or invalid.
                 UpdateErrorText();
             }
+
+            // This comes last so that a handler of LimitSourceChanged finds the new limits
+            // subscribed and the error text up to date, and may even assign another record.
+            UpdateLimitSource(limitSource);
+        }
+
+        /// <summary>
+        /// Store the limit pair in force and report it if it is a different one
+        /// </summary>
+        /// <param name="limitSource">limit pair that was chosen</param>
+        private void UpdateLimitSource(LimitSourcesEnum limitSource)
+        {
+            // Several record types share one pair, for example ForceSL and ForceSLO. A change
+            // between them is no change for the host.
+            if (LimitSource == limitSource)
+            {
+                return;
+            }
+
+            LimitSource = limitSource;
+            OnLimitSourceChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the LimitSourceChanged event
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnLimitSourceChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = LimitSourceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
